The SQL that checks coverage intervals and trims coverage history sits in long single lines with escaped line breaks inside the strings, so conditions and statement boundaries are hard to see. Make these statements readable as SQL, without changing what they select, update or delete.

Four coverage statements carry their line breaks as `\r\n` escapes followed by a run of padding spaces. The worst is the floor update: a condition, an UPDATE with a CASE, a DELETE, a parameter and the execution all share one source line. It is easy to miss that this text holds two statements, or that the DELETE uses `<=` while the candidate query uses `<` against the cutoff. Those comparisons decide which passes survive, so they should be easy to review.

I use raw string literals, so each line break in the SQL is a real line break in the source. Verbatim strings would also remove the escapes, but they would keep the source indentation in the SQL text; raw strings strip it up to the closing quotes. I could split the UPDATE and DELETE into separate commands, but that changes how they are executed for no gain here. They stay in one command text, with the same `@floor` bound once, and the `keepFrom` branch gets an ordinary braced block.

The string values do change slightly. Today the interval query has a carriage return, a line feed and twelve spaces before `WHERE`; afterwards it has the source file's own line ending and four spaces. SQLite treats both as whitespace between tokens, and none of these breaks falls inside a quoted value, so the meaning is the same. Parameter names, the order they are added in and the `Math.Max(1, ...)` limits stay as they are.

For a budget of 3 and pass ids 1 to 5 with rising times, none older than the cutoff, `keepFrom` is the time of pass 2 under both forms, and passes 1 and 2 are deleted. With no candidate, the scalar is not a string and the block is skipped, as now. A test should pin that trimming result and the floor value, plus an interval that starts exactly at `@from` and ends exactly at `@latest`, which must still count as covering.

@@ -57,7 +57,10 @@
         // One interval row must cover the whole span from fromUtc to the latest pass by itself;
         // adjacent rows are not joined. The @to parameter stays attached to the command but is not
         // used by this text.
-        cmd.CommandText="SELECT EXISTS(SELECT 1 FROM loft_change_v2_coverage_intervals\r\n            WHERE interface_id=@id AND started_at<=@from AND through_at>=@latest)";
+        cmd.CommandText = """
+        SELECT EXISTS(SELECT 1 FROM loft_change_v2_coverage_intervals
+            WHERE interface_id=@id AND started_at<=@from AND through_at>=@latest)
+        """;
         cmd.Parameters.AddWithValue("@id",id); cmd.Parameters.AddWithValue("@from",CoverageTime(fromUtc)); cmd.Parameters.AddWithValue("@latest",CoverageTime(latest));
         if(Convert.ToInt64(await cmd.ExecuteScalarAsync(ct),CultureInfo.InvariantCulture)!=1L) return false;
         // When validateMarkers is false the interval check is final; otherwise the second element
@@ -79,15 +82,30 @@
         // newest @budget by pass_id. For example, with budget 3 and pass ids 1 to 5, ids 1 and 2
         // are candidates. A budget below 1 is raised to 1, so the newest pass always survives the
         // budget test.
-        cmd.CommandText="SELECT MAX(observed_at) FROM loft_change_v2_coverage_passes WHERE observed_at < @cutoff\r\n            OR pass_id NOT IN (SELECT pass_id FROM loft_change_v2_coverage_passes ORDER BY pass_id DESC LIMIT @budget)"; cmd.Parameters.AddWithValue("@cutoff", CoverageTime(cutoff)); cmd.Parameters.AddWithValue("@budget", Math.Max(1,_changeRules.CoveragePassBudget));
+        cmd.CommandText = """
+        SELECT MAX(observed_at) FROM loft_change_v2_coverage_passes WHERE observed_at < @cutoff
+            OR pass_id NOT IN (SELECT pass_id FROM loft_change_v2_coverage_passes ORDER BY pass_id DESC LIMIT @budget)
+        """; cmd.Parameters.AddWithValue("@cutoff", CoverageTime(cutoff)); cmd.Parameters.AddWithValue("@budget", Math.Max(1,_changeRules.CoveragePassBudget));
         // The CASE only ever moves floor_at forward. The delete then removes every pass at or
         // before that time, including a kept pass with an equal or earlier timestamp. When no pass
         // qualifies, the MAX is NULL and nothing changes.
-        if(await cmd.ExecuteScalarAsync(ct) is string keepFrom){cmd.CommandText="UPDATE loft_change_v2_coverage_state SET floor_at = CASE\r\n                WHEN floor_at IS NULL OR floor_at < @floor THEN @floor ELSE floor_at END WHERE singleton=1;\r\n                DELETE FROM loft_change_v2_coverage_passes WHERE observed_at<=@floor;";cmd.Parameters.AddWithValue("@floor",keepFrom);await cmd.ExecuteNonQueryAsync(ct);}
+        if (await cmd.ExecuteScalarAsync(ct) is string keepFrom)
+        {
+            cmd.CommandText = """
+            UPDATE loft_change_v2_coverage_state SET floor_at = CASE
+                WHEN floor_at IS NULL OR floor_at < @floor THEN @floor ELSE floor_at END WHERE singleton=1;
+            DELETE FROM loft_change_v2_coverage_passes WHERE observed_at<=@floor;
+            """;
+            cmd.Parameters.AddWithValue("@floor", keepFrom);
+            await cmd.ExecuteNonQueryAsync(ct);
+        }
         // Intervals are trimmed on their own: those ending before the cutoff, and any beyond the
         // newest @intervals by through_at (rowid breaks ties). @cutoff is reused from the
         // parameters already on this command. Deleting intervals does not move the floor.
-        cmd.CommandText="DELETE FROM loft_change_v2_coverage_intervals WHERE through_at < @cutoff\r\n            OR rowid NOT IN (SELECT rowid FROM loft_change_v2_coverage_intervals ORDER BY through_at DESC, rowid DESC LIMIT @intervals)"; cmd.Parameters.AddWithValue("@intervals", Math.Max(1,_changeRules.CoverageIntervalBudget));
+        cmd.CommandText = """
+        DELETE FROM loft_change_v2_coverage_intervals WHERE through_at < @cutoff
+            OR rowid NOT IN (SELECT rowid FROM loft_change_v2_coverage_intervals ORDER BY through_at DESC, rowid DESC LIMIT @intervals)
+        """; cmd.Parameters.AddWithValue("@intervals", Math.Max(1,_changeRules.CoverageIntervalBudget));
         await cmd.ExecuteNonQueryAsync(ct);
     }
 
